Car display states can be added together and scaled by an upgrade row, but they cannot be compared with each other. The lobby needs two comparisons. One is the gain a reinforce step or upgrade gives over the current figures. The other is the share of a stat bar that the current figures fill against the maximum. Today every screen has to subtract or divide the six figures by hand. A maximum of 0 then produces infinity or NaN in a bar.

State-to-state difference and ratio should be first-class operations, like the existing sum. They should return fresh states, never alter their inputs, and cope with a missing comparison state and zero maxima.

The class holds six public float figures: UITopSpeed, UIAccelerator, UIHandling, UINitro, UIPower and TotalScore. The header describes exactly two ways to combine states. The + operator adds two states field by field, and the * operator scales a state by an upgrade row's matching factors. Both build a new instance. That covers how the game builds a car's figures: the operation, control and tire pieces are summed and then scaled by the upgrade row. It covers nothing about how a screen compares two such results.

Comparison is exactly what the lobby does. It shows a "now" score next to a "max" score. It fills each stat bar with the current figure divided by the maximum one, for example now.UIPower / max.UIPower for the power bar. Every consumer that wants a gain or a fill fraction has to reach into the six fields and repeat the arithmetic itself. The class already owns field-by-field combination for sums, so the two missing counterparts belong here too.

For the gain I want a - operator that mirrors addition in shape. It creates a fresh state through the parameterless constructor, which resets all six figures to 0. It writes each figure as op1 minus op2 and returns it, leaving both operands untouched. With top speeds of 80 and 50 the result carries 30. If the right operand is larger, the figure comes out negative. I keep that sign on purpose, because a screen previewing a worse part should be able to show a loss rather than a silent 0. Clamping is a display decision, and it belongs to whoever draws the number.

A missing right operand needs a defined answer. Subtracting nothing is the identity, so a null op2 yields a plain copy of op1's six figures. That keeps a "what does this step add" computation safe when the step has no row behind it. It also keeps + and - consistent in how they treat absence, as zero. I do not guard the left operand. The operator dereferences op1 directly, and a null left state means the caller has nothing to compare at all.

For the ratio I add a / operator taking two states. The alternative the code suggests is to keep dividing inline, as the lobby does now. But inline division has a real hole. A figure whose maximum is 0 gives 0 / 0 = NaN, or a positive value over 0 gives infinity, and either one pushed into a bar's fill amount is garbage. Centralising the division lets me decide once what a zero denominator means. I choose 0, the same as "nothing to fill".

I put that rule in a small private static helper, Ratio(value, max), that returns 0f when max == 0f and value / max otherwise. The comparison is exact on purpose. Negative zero compares equal to 0f, so it is caught as well. Tiny non-zero maxima are real data and divide normally. Keeping the helper private avoids widening the public surface beyond the operator itself.

A null denominator for / is less obvious than for -. The identity for division would be 1, which would make a null maximum return the numerator unchanged. For a bar that means a fill of, say, 35 instead of something between 0 and 1. That is worse than useless, so I let a null denominator return the freshly reset state: all six ratios stay 0. I say so in the operator's summary and in a comment on the early return, because it deliberately differs from the - operator's copy behaviour.

I do not clamp ratios to 1. A current figure can legitimately exceed a reference that is not a true maximum, for instance when comparing against another car. A ratio of 1.2 then carries information. Bars clamp their own fill anyway.

Here is a worked example with now.UIPower = 30 and max.UIPower = 40. Today a caller computes 30 / 40 = 0.75 inline. Under the new lines, (now / max).UIPower is Ratio(30, 40) = 0.75. For any non-zero maximum the result is bit-for-bit the same float division, so a bar computed either way agrees.

Now take UIHandling with now = 12 and max = 0. Inline division gives positive infinity, and with now = 0 as well it gives NaN. The operator gives 0 in both cases.

The Reinforce subclass adds CoinCost, the two material arrays and GetExp. None of the operators know about those fields. Adding two Reinforce objects already resolves to the UIState operator and returns a plain UIState, and the new operators behave the same way. I add a sentence to the Reinforce summary saying that combining Reinforce objects with the operators yields a plain UIState carrying only the six figures. That way nobody expects costs or experience to be differenced. I considered Reinforce-specific operators that also combine costs. Merging material slots by type, however, has rules this class does not encode, and it is not what the comparison screens need.

The header comment currently says "Both operators build a new instance". With four operators that sentence becomes false, so I rewrite it to list +, -, / and *. It now says all four build a new instance and do not modify their operands. Nothing else about existing behaviour changes. The constructors, Reset, + and * keep their bodies, and the expression that builds a car's reinforced state keeps compiling to the same values. The new operators only add overloads whose symbols the class did not define before, so no existing call site can resolve differently.

Overload resolution is safe for subclasses too. Reinforce / Reinforce or Reinforce - Reinforce converts both sides to UIState and picks the new operators. There is no competing user-defined operator, so no ambiguity arises. Callers in the lobby can adopt the ratio gradually, since nothing forces them off their inline division.

Tests should pin down several things. First, the difference of two states built from known table rows matches field-wise subtraction for all six figures, including a negative result. Second, a null right operand to - returns the left figures unchanged, and neither operand is modified afterwards. Third, the ratio of now over max equals now.UIPower / max.UIPower when the maximum is non-zero. Fourth, a zero figure in the denominator yields exactly 0, for both a zero and a non-zero numerator, rather than NaN or infinity. Finally, a null denominator yields all-zero ratios.

@@ -1,8 +1,10 @@
 /*
  * Holds six display figures for a car: top speed, accelerator, handling, nitro, power and total
  * score. Constructors read these figures from an operation, control or tire table row. The +
- * operator adds two states field by field, and the * operator scales a state by an upgrade row's
- * matching factors. Both operators build a new instance and do not modify their operands.
+ * operator adds two states field by field, the - operator subtracts them to show what one state
+ * gains over another, the / operator divides them into per-figure ratios such as the fill of a
+ * stat bar, and the * operator scales a state by an upgrade row's matching factors. All four
+ * operators build a new instance and do not modify their operands.
  * Reinforce extends the figures with coin, material and experience fields and copies the figures
  * from a built stage object.
  */
@@ -120,6 +122,33 @@
 			return returnState;
 		}
  
+		/// <summary>
+		/// Subtracts into a fresh state; top speeds of 80 and 50 give 30. A figure where the right
+		/// operand is larger comes out negative, so a loss shows as such.
+		/// </summary>
+		public static UIState operator- (UIState op1, UIState op2)
+		{
+			UIState returnState = new UIState();
+            // A null right operand subtracts nothing and yields a copy of the left one.
+            if( op2 != null)
+			{
+                returnState.UITopSpeed      = op1.UITopSpeed    - op2.UITopSpeed;
+                returnState.UIAccelerator   = op1.UIAccelerator - op2.UIAccelerator;
+                returnState.UIHandling      = op1.UIHandling    - op2.UIHandling;
+                returnState.UINitro         = op1.UINitro       - op2.UINitro;
+                returnState.UIPower         = op1.UIPower       - op2.UIPower;
+                returnState.TotalScore      = op1.TotalScore    - op2.TotalScore;
+				return returnState;
+			}
+			returnState.UITopSpeed      = op1.UITopSpeed   ;
+            returnState.UIAccelerator   = op1.UIAccelerator;
+            returnState.UIHandling      = op1.UIHandling   ;
+            returnState.UINitro         = op1.UINitro      ;
+            returnState.UIPower         = op1.UIPower      ;
+            returnState.TotalScore      = op1.TotalScore   ;
+			return returnState;
+		}
+
         /// <summary>
         /// Scales a state by an upgrade row and returns a new state, so the caller's state keeps
         /// its values.
@@ -150,12 +179,50 @@
 			
 			return returnState;
 		}
+
+        /// <summary>
+        /// Divides figure by figure into a fresh state; a current UIPower of 30 over a maximum of
+        /// 40 gives 0.75, the fill of that stat bar. Ratios are not clamped, so a figure above its
+        /// reference gives more than 1. A figure whose denominator is 0 comes out as 0 instead of
+        /// infinity or NaN, and a null denominator gives 0 for all six figures.
+        /// </summary>
+        public static UIState operator/ (UIState numerator, UIState denominator)
+		{
+			UIState returnState = new UIState();
+            // Without a state to compare against every ratio stays at the 0 set by Reset.
+            if( denominator == null)
+            {
+                return returnState;
+            }
+
+            returnState.UITopSpeed      = Ratio(numerator.UITopSpeed,    denominator.UITopSpeed);
+            returnState.UIAccelerator   = Ratio(numerator.UIAccelerator, denominator.UIAccelerator);
+            returnState.UIHandling      = Ratio(numerator.UIHandling,    denominator.UIHandling);
+            returnState.UINitro         = Ratio(numerator.UINitro,       denominator.UINitro);
+            returnState.UIPower         = Ratio(numerator.UIPower,       denominator.UIPower);
+            returnState.TotalScore      = Ratio(numerator.TotalScore,    denominator.TotalScore);
+			return returnState;
+		}
+
+        /// <summary>
+        /// Divides value by max, giving 0 when max is 0 so that an empty figure never yields
+        /// infinity or NaN.
+        /// </summary>
+        static float Ratio(float value, float max)
+        {
+            if( max == 0f)
+            {
+                return 0f;
+            }
+            return value / max;
+        }
     }
 
     /// <summary>
     /// Adds reinforcement costs and experience to the display figures. The step-based constructors
     /// copy only the six figures, so CoinCost, the material arrays and GetExp keep their default
-    /// values.
+    /// values. Combining Reinforce objects with the UIState operators yields a plain UIState that
+    /// carries only the six figures.
     /// </summary>
     public class Reinforce : UIState
 	{
